When a pet equipment synthesis can't go ahead because the bag is short of pieces, pressing the pick button shows the same general tip whatever is missing. Players have to work out for themselves which pieces to collect and how many. The tip should also name each missing piece with the number still lacking. When no particular piece is short, the general tip should stay as it is.

When a piece is selected, the code counts in `need` what the bag must supply: one of the chosen piece if it is not worn, plus one for every further id in `front`. It then folds each comparison with `GetItemNumById` into the single flag `canPick`. The shortfall is known at that moment and then thrown away, because `need` is local. By the time `PetEquipSynthesise_Pick` runs, only the boolean is left, so all it can show is the text for `pet_synth_lack`.

I could keep a list of missing names in a field beside `canPick`, but it would have to be reset wherever the selection is reset, and it would go stale if the bag changes after the selection. `compoundIds` already holds what I need: the costs are added to it in this loop, and the chosen piece sits first, which is also how `MsgPet` reads it when it builds the request. So I move the counting into one helper that works from `compoundIds` and returns the missing pieces as text. Selection asks whether that list is empty, and the pick handler prints it. One rule then decides both the flag and the tip.

The worn case needs care. A worn piece comes off the pet, so it must not be counted against the bag, while the costs always are. The cost entries are created with only `Id` set, so their `isWear` is false, and skipping entries with `isWear` true gives the same counts as today. Suppose `front` is 501, 501, 502 and the bag holds one 501 and no 502. With the chosen 501 from the bag, `need` is two of 501 and one of 502; `canPick` is false and the tip is only the general text. With the new lines the flag is still false, and the tip ends with the name of 501 followed by x1 and the name of 502 followed by x1, in brackets. If the chosen 501 is worn, one 501 is enough and only 502 is named.

`canPick` can also be false when nothing is short, for instance if the bag has been filled since the selection. Then the list is empty and the general tip appears unchanged; the player selects the piece again, as now. I leave that behaviour alone. An id without an item row should not make selection throw where it only compares counts today, so the helper falls back to the bare id as the name.

A test should pin down the two 501 cases above, a bag that holds everything so that the request is still sent, and the plain tip when no piece is missing. The amount shown must be the shortfall, not the total required: needing three and holding one reads x2.

@@ -115,25 +115,14 @@
                 {
                     continue;
                 }
-                // A piece from the bag is taken from the bag as well.
-                Dictionary<int, int> need = new Dictionary<int, int>();
-                if (!piece.isWear)
-                {
-                    need[piece.Id] = 1;
-                }
                 for (int j = 1; j < front.Length; j++)
                 {
                     CompoundInfo cost = new CompoundInfo();
                     cost.Id = int.Parse(front[j]);
                     compoundIds.Add(cost);
-                    need[cost.Id] = (need.ContainsKey(cost.Id) ? need[cost.Id] : 0) + 1;
-                }
-                canPick = true;
+                }
+                canPick = LackingPieces().Count == 0;
                 result = row.queenid;
-                foreach (KeyValuePair<int, int> n in need)
-                {
-                    canPick &= BagMgr.Instance.GetItemNumById(n.Key) >= n.Value;
-                }
                 PetEquipSynthesise.Instance.showLabel.text = App.game.multiLangMgr.GetText(s_item_info.GetDataById(row.queenid).name);
                 break;
             }
@@ -150,6 +139,33 @@
             PetEquipSynthesise.Instance.SetPick(canPick);
         }
 
+        /// <summary>
+        /// The names of the pieces the bag is short of for the chosen synthesis, each with the
+        /// number missing. A chosen piece from the bag is taken from the bag as well.
+        /// </summary>
+        private List<string> LackingPieces()
+        {
+            Dictionary<int, int> need = new Dictionary<int, int>();
+            foreach (CompoundInfo info in compoundIds)
+            {
+                if (!info.isWear)
+                {
+                    need[info.Id] = (need.ContainsKey(info.Id) ? need[info.Id] : 0) + 1;
+                }
+            }
+            List<string> lacking = new List<string>();
+            foreach (KeyValuePair<int, int> n in need)
+            {
+                if (BagMgr.Instance.GetItemNumById(n.Key) < n.Value)
+                {
+                    s_item_info.s_item_info_data item = s_item_info.GetDataById(n.Key);
+                    string name = item == null ? n.Key.ToString() : App.game.multiLangMgr.GetText(item.name);
+                    lacking.Add(name + " x" + (n.Value - BagMgr.Instance.GetItemNumById(n.Key)));
+                }
+            }
+            return lacking;
+        }
+
         private void PetEquipSynthesise_Pick(string msg)
         {
             if (canPick)
@@ -158,7 +174,13 @@
             }
             else
             {
-                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText("pet_synth_lack"));
+                string tip = App.game.multiLangMgr.GetText("pet_synth_lack");
+                List<string> lacking = LackingPieces();
+                if (lacking.Count > 0)
+                {
+                    tip += " (" + string.Join(", ", lacking.ToArray()) + ")";
+                }
+                ObtainTipsFrame.AddStringTip(tip);
             }
         }
 
